The virtual file for a web resource always reports a size of -1, even when the server states the content length in its answer to the metadata request. Anything that wants to show progress, add up a listing or compare a remote file with a local one has nothing to work with. Size should give the number of bytes that reading the file yields whenever the server tells us, and should stay -1 when it does not or when the stated length counts compressed data. Code that relied on -1 for every web file will notice the difference.

Refresh already makes the round trip that could answer the question. It sends a HEAD request, gets a response, and then assigns -1 to _size without looking at what the server said about length. The field's own comment says that nothing else in the class changes it, so Size is a constant in practice. The information is usually in the response in hand, so no additional request is needed to improve this.

The obvious one-line answer is to copy the response's ContentLength into _size, but the line above the HEAD method setting gets in the way. Refresh turns on gzip decompression, so the request advertises gzip, and a server that compresses text may answer with the compressed length or with none. The platform reports a ContentLength of -1 when it handles gzip itself. Compressible files would then mostly stay unknown, although the server could have given their plain length.

A HEAD answer has no body, so there is nothing to decompress and the setting buys nothing there. I therefore leave it out of Refresh, which means the request no longer asks for a compressed form and the stated length should normally be that of the file itself. Read keeps the setting, because a real body travels there and compression saves transfer. Since Read hands out decompressed bytes, the plain length is also the right number to compare with what a caller receives.

Not asking for gzip does not force a server to refrain from it. Some send precompressed content regardless, and then Content-Length counts encoded bytes. So the length is trusted only when Content-Encoding is absent, empty or says identity. For anything else the size is -1. An honest unknown is better than a number that looks plausible and disagrees with the stream, because a caller can test for -1 but cannot detect a wrong count.

A missing Content-Length also needs care. Zero is a legitimate size for an empty file, so absence must never turn into zero. I check for the header first and return -1 without it, and only then take the parsed value from ContentLength. Using that property rather than parsing the header myself matters on the GET side too: where the platform has unpacked a gzip body it reports -1, even if the raw header is still around.

Some servers omit the length on HEAD and state it on GET. Read discards that today, because it chains straight from the response to its stream. I keep the response in a local long enough to ask for its size, and fill _size only while it is still negative. I do not overwrite a known value, so a size learnt from the metadata request stays alongside the modification time from the same answer until the next Refresh. Both paths need the same judgement about encodings and absent headers, so it belongs in one private helper rather than in two copies.

Take a HEAD answer with Content-Length 1048576 and no Content-Encoding. At present _size becomes -1 and Size returns -1; with the new lines Size returns 1048576 as soon as the object is constructed. Take instead an answer with Content-Encoding gzip and Content-Length 300. Size is -1 today and remains -1, since 300 is not the number of bytes a reader would get. If a later GET for that second file comes back unencoded with Content-Length 900, Size turns into 900 once Read has returned.

Callers keep the same surface. The directory class and the base file class build these objects from a Uri and a credential, and the constructor is untouched. What changes is the value, and the comparison made before a copy probably takes Size into account under some policies. A copy that was never skipped because one side said -1 may then be skipped when the sizes agree. That looks like the point of such a policy, but the comparison code still has to be checked for any special treatment of -1.

The comments need to move with the behaviour. The description at the top should list the size among the things Refresh records, the field comment that promises a permanent -1 becomes false, and the summary on Size should tell callers what -1 means, since they still have to handle it.

A test needs a small local listener that controls the headers. It should pin a plain length, a length of 0 that stays 0, a missing length that gives -1, and a gzip-encoded answer that gives -1. It should also check that the HEAD request does not advertise gzip while the GET does, that Read fills an unknown size, and that Read leaves a known one alone. A second Refresh whose answer lacks a length should bring the value back to -1, so a stale number does not survive.

@@ -1,8 +1,9 @@
 /*
  * Represents a single file on a web server as a read-only virtual file. Construction calls
- * Refresh, which sends a HEAD request and records the Last-Modified time and any file name from
- * Content-Disposition. Read opens a fresh GET and returns the response stream, and CopyTo pipes
- * that stream into a target VfsFile's Write. Moving, deleting and writing throw
+ * Refresh, which sends a HEAD request and records the Last-Modified time, the size if the server
+ * states it, and any file name from Content-Disposition. Read opens a fresh GET and returns the
+ * response stream, filling in a size that is still unknown, and CopyTo pipes that stream into a
+ * target VfsFile's Write. Moving, deleting and writing throw
  * NotSupportedException, and Exists returns false.
  */
 using System;
@@ -24,7 +25,8 @@
         private string _name;
 
         /// <summary>
-        /// Refresh sets this to -1, and no other code in the class changes it.
+        /// Number of bytes that Read yields, or -1 while unknown. Refresh sets it from the HEAD
+        /// response; Read sets it only when Refresh could not.
         /// </summary>
         private long _size;
 
@@ -100,7 +102,8 @@
         }
 
         /// <summary>
-        /// Returns the size of this file
+        /// Returns the size of this file in bytes, or -1 if the server does not state it or
+        /// states only the length of an encoded (for example compressed) form
         /// </summary>
         public override long Size
         {
@@ -172,9 +175,16 @@
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(_path.ToString());
             req.Credentials = base.Credential;
             req.AutomaticDecompression = DecompressionMethods.GZip;
+            WebResponse response = req.GetResponse();
+            // Some servers state the length on GET but not on HEAD. A size that Refresh has
+            // found is kept, so that it stays in step with LastModified.
+            if (_size < 0)
+            {
+                _size = GetContentSize(response);
+            }
             // The caller owns the returned stream and must dispose it, because the WebResponse is
             // reachable only through it.
-            return req.GetResponse().GetResponseStream();
+            return response.GetResponseStream();
         }
 
         public override void Write(Stream input)
@@ -186,11 +196,12 @@
         {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(_path.ToString());
             req.Credentials = base.Credential;
-            req.AutomaticDecompression = DecompressionMethods.GZip;
             // HEAD returns only headers, so metadata is read without downloading the body.
+            // Compression is not requested, because the server would then state the compressed
+            // length or none at all.
             req.Method = "HEAD";
             WebResponse response = req.GetResponse();
-            _size = -1L;
+            _size = GetContentSize(response);
             if (response.Headers[HttpResponseHeader.LastModified] != null)
             {
                 // DateTime.Parse uses the current culture and converts an HTTP date marked GMT to
@@ -210,5 +221,26 @@
             // Closing the response releases its connection.
             response.Close();
         }
+
+        /// <summary>
+        /// Gets the content size stated by a response, or -1 if it gives no usable length
+        /// </summary>
+        private static long GetContentSize(WebResponse response)
+        {
+            // The length of an encoded body counts the encoded bytes, not those of the file.
+            string encoding = response.Headers[HttpResponseHeader.ContentEncoding];
+            if (!string.IsNullOrEmpty(encoding)
+                && !encoding.Trim().Equals("identity", StringComparison.OrdinalIgnoreCase))
+            {
+                return -1L;
+            }
+            // A missing header must not pass for an empty file.
+            if (response.Headers[HttpResponseHeader.ContentLength] == null)
+            {
+                return -1L;
+            }
+            // ContentLength is also -1 when automatic decompression has unpacked the body.
+            return response.ContentLength;
+        }
     }
 }
